The shared network creation helper is harder to follow than the small jobs it does. The comment lookup is deeply nested and tracks success in a flag. The type converter tests a variable that has just been set to null. The syntax check lookup carries its result through two nullable locals, and two other methods carry needless ceremony. Simplify these methods so that each outcome is easy to see and safe to maintain. This is a pure cleanup: results, exception types, message keys and parameters, and the public methods must all stay as they are.

The comment lookup, GetResourceString, is the main reason to touch this class. It does three things: it answers an empty id with an empty dictionary, it finds the node whose Id matches, and it turns that node's children into culture and text pairs. All three are folded into one block, so the code that adds a comment sits inside an if, a foreach, another if, a second foreach and a third if.

The flag isMlcValid exists only because the search and the reading share a loop. It starts as false, becomes true on the first match, and is tested after the loop to decide whether to throw. A reader has to connect the assignment, the break and the later test to see that a non-empty id either finds a node or ends in an exception. That is a simple rule, and I want the code to state it directly.

I therefore separate the search from the reading. A private method, FindResourceNode, walks the list, returns the first node whose Id equals the requested one, and throws if the loop runs out. The flag and the break are then unnecessary, because returning from the method does the work of both. GetResourceString keeps the early answer for a null or empty id and the loop over the children.

The search could also be a LINQ query, since System.Linq is already used for the culture test. I decide against it because Cast on a null node list throws ArgumentNullException, while the present foreach over a null list throws NullReferenceException. This cleanup must not change exception types, so a plain foreach is the safer form. It also lets the not-found exception stand right after the loop that failed.

The present match condition first checks that the Id value is not null and then compares it with commentId. At that point commentId is known to be neither null nor empty, so a null value could never equal it, and the equality test alone gives the same answer. A node without an Id attribute still fails with a NullReferenceException when the search reaches it, as it does now. I leave that alone, because handling it differently would be a change of behaviour.

Inside the child loop I turn the culture test around. Today the normal path is in the if branch and the exception is in the else branch. With the test negated, an unknown language throws first and the normal path continues at the level of the loop. The comparison still ignores case, the key is still the CultureInfo obtained through the LCID, and a repeated language still makes Dictionary.Add throw. InnerText is now read after the culture test instead of before it, which has no effect on the result because reading it changes nothing.

Take a list with two nodes whose Ids are "A" and "B", where "B" has one child with Lang "en-US" and the text "Start". For commentId "B", the present code skips "A", sets the flag on "B", adds the pair and breaks, so the result is one entry that maps en-US to "Start". In the new code FindResourceNode returns "B", and the loop adds the same single entry. For commentId "C", the present code leaves the flag false and throws a TextLadDocumentException with MlcIdNotFoundInResourceFileMessage and the parameter "C". The new code throws the same exception from the end of FindResourceNode.

The order in which errors appear also has to hold. If "B" has a child with Lang "zz-ZZ" and that is not a known culture, both forms throw CultureInfoNotFoundForTheProvidedLangMessage with "zz-ZZ" as the parameter, and no partial dictionary is returned. Nodes after the first match are not examined in either form, so a malformed node behind it stays unnoticed as before. For an empty commentId the node list is not touched at all, which matters if some caller passes null for the list in that case.

GetStringToOperandSoftwareTypeConverter has a smaller problem of the same kind. It sets operandTypeStringConverterFactory to null and tests it for null on the next line, so the condition is always true. The shape suggests a cache, but the variable is local and nothing survives the call. I create the converter in its declaration and use it. I also name the local operandTypeStringConverter, since its type is IOperandTypeStringConverter and not a factory.

The leftover test could be read as a hint to turn the local into a real cached field. I do not do that. The converter is created for a particular plc, taken from the compile unit that is passed in, so a cached one would need a key and a rule for its lifetime. That would be a new feature with its own risks, whereas removing a condition that cannot be false has none.

GetSyntaxCheck sets identificationClass to null, assigns it in one switch branch, sets syntaxCheck to null, and then tests identificationClass to decide whether to ask the block for the service. Only one service type is ever assigned, so the Type variable only says whether the language matched. I let the matching branch return the service directly and add a default branch that returns null. The cast to ISyntaxCheck and the call to GetLanguageService on parent stay the same. The comment above the switch speaks of a variable left null, so I reword it.

For ProgrammingLanguage.FBD, the present code assigns typeof(IFLGCompileSyntaxCheck), leaves the switch, passes the null test and returns what GetLanguageService gives. The new code returns that value from the branch. For a language without a case label, the present code skips the service call and returns null, and the default branch now does the same. That null has to survive, because GetConstantInitInfo passes it on and its callers treat it as an invalid constant.

Two small spots belong to the same cleanup. In GetConstantInitInfo, initInfo is declared several lines before the call that fills it, so I declare it in the out argument with its explicit type IInitInfo. Naming the type instead of writing var keeps overload resolution on InitValue as it is today. In GetTextLadOperandScope, the default branch wraps a single return in its own braces, unlike the other cases of that switch, and I remove them. The value is still OperandsScope.Numeric.

No caller has to change, because the public signatures stay and the one new method is private. The document importer and the part creators look up CultureInfo.CurrentCulture in the returned dictionary, so the keys must remain equal to what they are now. Tests should pin down an empty id with a null list, a match on the second node, two nodes with the same Id where the first wins, a missing id, an unknown language and a repeated language. For the syntax check, one supported and one unsupported language are enough.

@@ -53,13 +53,9 @@
         public ISplSwType GetStringToOperandSoftwareTypeConverter(string type, ICompileUnit compileUnit)
         {
             VELVOTROInfo plc = compileUnit.Parent.PLC;
-            IOperandTypeStringConverter operandTypeStringConverterFactory = null;
-            if (operandTypeStringConverterFactory == null)
-            {
-                operandTypeStringConverterFactory = plc.Services.Get<IBlockLogicExtractionInterface>().CreateOperandTypeStringConverter(plc);
-            }
-
-            return operandTypeStringConverterFactory.GetOperandSoftwareType(type);
+            IOperandTypeStringConverter operandTypeStringConverter = plc.Services.Get<IBlockLogicExtractionInterface>().CreateOperandTypeStringConverter(plc);
+
+            return operandTypeStringConverter.GetOperandSoftwareType(type);
         }
 
         public IInitInfo GetConstantInitInfo(ICompileUnit compileUnit, string value)
@@ -72,10 +68,9 @@
                 return null;
             }
 
-            IInitInfo initInfo;
             // Undefined is passed as the expected type class, so the syntax check derives the type
             // from the text itself.
-            syntaxCheck.InitValue(value, TypeClass.Undefined, out initInfo, false);
+            syntaxCheck.InitValue(value, TypeClass.Undefined, out IInitInfo initInfo, false);
             return initInfo;
         }
 
@@ -139,9 +134,7 @@
                 case OperandScope.LocalInstance:
                     return OperandsScope.Local;
                 default:
-                    {
-                        return OperandsScope.Numeric;
-                    }
+                    return OperandsScope.Numeric;
             }
         }
 
@@ -152,81 +145,65 @@
         public Dictionary<CultureInfo, string> GetResourceString(string commentId, XmlNodeList resXmlNodelist)
         {
             var comments = new Dictionary<CultureInfo, string>();
-            var isMlcValid = false;
-
-            if (!string.IsNullOrEmpty(commentId))
-            {
-                foreach (XmlNode mlc in resXmlNodelist)
-                {
-                    // Only the first node with a matching Id is used, because of the break after
-                    // its children are read.
-                    if (mlc.Attributes["Id"].Value != null && mlc.Attributes["Id"].Value == commentId)
-                    {
-                        isMlcValid = true;
-                        foreach (XmlNode node in mlc.ChildNodes)
-                        {
-                            var lang = node.Attributes["Lang"].Value;
-                            var commentString = node.InnerText;
-                            // Each child's Lang must name a known culture, compared
-                            // case-insensitively; an unknown language aborts the whole lookup with
-                            // an exception naming it.
-                            if (CultureInfo.GetCultures(CultureTypes.AllCultures).Any(c => string.Equals(c.Name, lang, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                // The culture is rebuilt from its LCID to get the cached instance
-                                // used as the key. Two children with the same language make
-                                // Dictionary.Add throw.
-                                var cls = CultureInfo.GetCultureInfo(new CultureInfo(lang).LCID);
-                                comments.Add(cls, commentString);
-                            }
-                            else
-                            {
-                                throw new TextLadDocumentException(
-                                    message:
-                                    "CultureInfoNotFoundForTheProvidedLangMessage",
-                                    messageParameters: new List<string>() { lang });
-                            }
-                        }
-
-                        break;
-                    }
-                }
-
-                // A non-empty id with no matching node is reported as an error instead of
-                // returning an empty result.
-                if (!isMlcValid)
+            if (string.IsNullOrEmpty(commentId))
+            {
+                return comments;
+            }
+
+            foreach (XmlNode node in FindResourceNode(commentId, resXmlNodelist).ChildNodes)
+            {
+                var lang = node.Attributes["Lang"].Value;
+                // Each child's Lang must name a known culture, compared case-insensitively; an
+                // unknown language aborts the whole lookup with an exception naming it.
+                if (!CultureInfo.GetCultures(CultureTypes.AllCultures).Any(c => string.Equals(c.Name, lang, StringComparison.OrdinalIgnoreCase)))
                 {
                     throw new TextLadDocumentException(
-                        message:
-                        "MlcIdNotFoundInResourceFileMessage",
-                        messageParameters: new List<string>() { commentId });
+                        message: "CultureInfoNotFoundForTheProvidedLangMessage",
+                        messageParameters: new List<string>() { lang });
                 }
+
+                // The culture is rebuilt from its LCID to get the cached instance used as the
+                // key. Two children with the same language make Dictionary.Add throw.
+                var cls = CultureInfo.GetCultureInfo(new CultureInfo(lang).LCID);
+                comments.Add(cls, node.InnerText);
             }
 
             return comments;
         }
 
+        /// <summary>
+        /// Returns the first node whose Id matches. An id with no matching node is reported as an
+        /// error instead of returning null.
+        /// </summary>
+        private XmlNode FindResourceNode(string commentId, XmlNodeList resXmlNodelist)
+        {
+            foreach (XmlNode mlc in resXmlNodelist)
+            {
+                if (mlc.Attributes["Id"].Value == commentId)
+                {
+                    return mlc;
+                }
+            }
+
+            throw new TextLadDocumentException(
+                message: "MlcIdNotFoundInResourceFileMessage",
+                messageParameters: new List<string>() { commentId });
+        }
+
         private ISyntaxCheck GetSyntaxCheck(IBlock parent, ProgrammingLanguage language)
         {
-            Type identificationClass = null;
-            // Only the FBD, FUP, STEP7Graphic and Graph languages map to a syntax check service
-            // type; any other language leaves it null, and the method returns null.
+            // Only the languages with a case label here have a syntax check service; for any other
+            // language the method returns null.
             switch (language)
             {
                 case ProgrammingLanguage.FBD:
                 case ProgrammingLanguage.FUP:
                 case ProgrammingLanguage.STEP7Graphic:
                 case ProgrammingLanguage.Graph:
-                    identificationClass = typeof(IFLGCompileSyntaxCheck);
-                    break;
-            }
-
-            ISyntaxCheck syntaxCheck = null;
-            if (identificationClass != null)
-            {
-                syntaxCheck = (ISyntaxCheck)parent.GetLanguageService(identificationClass);
-            }
-
-            return syntaxCheck;
+                    return (ISyntaxCheck)parent.GetLanguageService(typeof(IFLGCompileSyntaxCheck));
+                default:
+                    return null;
+            }
         }
     }
 }
